When someone tries to leave the network rebuild page too early, the warning only says that not all nodes are online and asks whether to continue. It does not say which ones, so the user cannot tell an unimportant switch from the MC itself. The warning should also name the offline modules, and stay readable when there are many. The question and its answers should keep working as they do now.

The question appears when the MC is offline, when ownership is still being taken, or when the accept thread is running and still counts missing nodes. In all three cases the user gets the same fixed sentence, "{Not all nodes online. Continue?}", with Yes and No. Yes sets `_status` to INITIALIZE, so it is a real decision to go on without the missing nodes, yet nothing in the box helps with it. The cause is simply that the text is a constant, although the page has `Network.MC` and `ModulesToUpdate` at hand and each module knows whether it is online.

I want to build the text in a small method beside the handler and leave the condition, the buttons, the jump to INITIALIZE and the cancel alone. Printing the figure from `GetNotYetOnlineModulesCount` would be shorter, but a number does not tell the user which device to go and check. Listing everything offline in `Network.Modules` would go too far the other way, because it would probably bring in devices that have nothing to do with this update. So I take the MC, whose state is part of the condition, plus the offline entries of `ModulesToUpdate`.

Suppose the MC is online, the accept thread is still missing nodes, and the modules Hall and Attic are offline. Today the box shows only the question. With the new method it shows the question, an empty line, then Hall and Attic on lines of their own. With twelve modules offline, the first ten are named and the last line reads "... (+2)", which keeps the box at a sensible height and needs no new translated phrase.

Two edge cases matter. The MC may itself be in `ModulesToUpdate`, and the object there may not be the one `Network.MC` returns, so I compare MAC addresses and name it only once, at the top. The box can also appear while ownership is being taken and every module still reads online; then there is nothing to name and the question stands alone as it does today. The accept thread keeps its own count, which could briefly differ from the `Online` flags, so the list is a help to the user and must not decide whether the question is asked.

I translate the sentence with `_T` before appending the names, so the existing phrase is still what gets looked up. The message box probably translates braced text itself as well, so a module name containing braces still has to be checked. The update wizard tests already go to this page by name, which makes them a natural home for coverage: two offline modules are both named, an offline MC comes first and only once, twelve give ten names and "... (+2)", none gives the bare question, and Yes still cancels the page change.

@@ -371,7 +371,7 @@
 			{
 				if (!(Network.MC.Online && !GetOwnershipThread.IsThreadRunning(Network) && (!AcceptModulesThread.IsThreadRunning(Network) || AcceptModulesThread.GetNotYetOnlineModulesCount(Network) <= 0)))
 				{
-					if (PWMessageBox.Show(this, "{Not all nodes online. Continue?}", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					if (PWMessageBox.Show(this, GetNotOnlineQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 						_status = (int)STAGE.INITIALIZE;
 					
 					e.Cancel = true;
@@ -381,6 +381,40 @@
 			}
 
 			((MainForm)Wizard).CloseWindow();
+		}
+
+		/// <summary>
+		/// Builds the question asked when the user moves on too early. The offline modules follow
+		/// it, one per line and the MC first; past maxNames only the number of the others is given.
+		/// </summary>
+		private string GetNotOnlineQuestion()
+		{
+			const int maxNames = 10;
+
+			List<PWModule> offline = new List<PWModule>();
+			if (!Network.MC.Online)
+				offline.Add(Network.MC);
+
+			// The MC can be listed for update as a different object, so it is recognised by its
+			// MAC address and named only once.
+			foreach (PWModule mod in ModulesToUpdate)
+			{
+				if (!mod.Online && mod.MACAddress != Network.MC.MACAddress)
+					offline.Add(mod);
+			}
+
+			string question = _T("{Not all nodes online. Continue?}");
+			if (offline.Count == 0)
+				return question;
+
+			question += "\n";
+			for (int i = 0; i < offline.Count && i < maxNames; i++)
+				question += "\n" + offline[i].Name;
+
+			if (offline.Count > maxNames)
+				question += "\n... (+" + (offline.Count - maxNames) + ")";
+
+			return question;
 		}
 
 		private void CheckWorkingModules()
